The tests for the VR case ring check every case's name, height, distance and angle only on the first page. After a page turn they look at little more than the number of cases and a single one of them, so a later page with a case out of place would pass. No test has a page with neighbours on both sides, and none holds the thumb to the left on the first page. Please check each settled page as strictly as the first, and cover a launcher with three pages, including the left edge on the first. All present checks must still hold.

The page-turning test is uneven. Once the ring first settles, a loop goes through ten children and checks the name, the height against overGroundPosY, the radius against recordRadius and the angle against ricticalAngle. After the turn to the second page, only the child count, the name of child 1 and the height of child 1 are checked. After the turn back, only the count and the name of child 0 are. The strict part is written inline for the first page, so the later pages got a thinner version.

That leaves real room for a mistake. Suppose the second page comes up with its second case in place and its first still at undergroundPosY. The present lines see two children, find VRCaseItem11 as child 1 at overGroundPosY, and pass. With the full check applied to that page, the loop fails on its first round, because child 0 is not at overGroundPosY. The same goes for child 0 carrying the wrong name: today nobody asks, while the new check expects VRCaseItem10 there.

I want the loop to become a helper that takes the ring, the number of the first case and how many cases the page holds. The name has to be computed from the first number plus the position, while the angle has to use the position alone. For the second page, i = 1 gives VRCaseItem11, which agrees with the name asserted today, and an angle of 1.5 times ricticalAngle. That a later page places its cases from the same starting angle is probably so, since the ring is built anew for each page, but it still has to be checked by running the test.

The alternative is to copy two more asserts next to the existing ones on each page. I prefer the helper because the third page and the middle one need the same checks again, and copies would drift apart as they already have. The helper also includes the child count, so it covers everything the thinner checks did: the count of 2, the name VRCaseItem11 and its height on the second page, and the count of 10 with VRCaseItem0 on the way back. The same tolerances of 3 and 2 decimals stay, and so does the check that the cover texture is 4 wide.

The other gap is the middle of the paging. The present test turns right from the first page to a last page of two, and then left again. It never stands on a page that has another on each side, so a mistake that only shows there would go unnoticed, such as a full later page cut short or a left turn that jumps straight to the start. A second test with 22 cases gives pages starting at 0, 10 and 20, holding 10, 10 and 2. It goes right twice and left once, and expects VRCaseItem10 to VRCaseItem19 both times it rests in the middle.

The same test is the natural place for the left edge on the first page. The present test holds the thumb right on the last page to show that nothing comes after it, but the mirror case is missing. I expect pageMove to stay at Stop there, by symmetry; this is an inference about the ring's behaviour and needs confirming. The following right turn makes the check stronger: if the page number slipped below the first without any movement, that turn would end on the cases from 0 instead of from 10, and the names would fail.

One detail matters for timing. The radius is only meaningful right after the ring settles, because a case the laser points at is probably pulled in once the ring rests. So the helper is called directly after Settle, and I do not call it after the thumb press that turns nothing, where further frames have run. There the Stop state and the next page's names carry the check.

Only test code is affected, and the existing test keeps its name and its sequence of turns. What needs pinning down is that each page shows the right cases, all of them in place, whichever side it is reached from, and that the thumb cannot leave the first page to the left. If a new check fails, it points at the ring's placing or paging, and the tolerances should not be widened to hide that.

@@ -62,6 +62,20 @@
 
         private static float Radius(Transform t) { return new Vector2(t.position.x, t.position.z).magnitude; }
 
+        // the ring, just settled, holds that many cases from the case numbered first on, each in its place
+        private static void Shows(Transform ring, int first, int count)
+        {
+            Assert.Equal(count, ring.childCount);
+            for (int i = 0; i < count; i++)
+            {
+                Transform item = ring.GetChild(i);
+                Assert.Equal("VRCaseItem" + (first + i), item.name);
+                Assert.Equal(VRPageMove.overGroundPosY, item.position.y, 3);
+                Assert.Equal(VRPageMove.recordRadius, Radius(item), 3);
+                Assert.Equal((i + 0.5f) * VRPageMove.ricticalAngle, item.eulerAngles.y, 2);
+            }
+        }
+
         [Fact]
         public void RingRisesItemAfterItemAndTheTouchpadTurnsPagesBySinkingAndRising()
         {
@@ -71,14 +85,7 @@
             Assert.Equal(10, ring.childCount);
             Assert.True(ring.GetChild(0).position.y > ring.GetChild(5).position.y);
             Settle();
-            for (int i = 0; i < 10; i++)
-            {
-                Transform item = ring.GetChild(i);
-                Assert.Equal("VRCaseItem" + i, item.name);
-                Assert.Equal(VRPageMove.overGroundPosY, item.position.y, 3);
-                Assert.Equal(VRPageMove.recordRadius, Radius(item), 3);
-                Assert.Equal((i + 0.5f) * VRPageMove.ricticalAngle, item.eulerAngles.y, 2);
-            }
+            Shows(ring, 0, 10);
             Assert.Equal(4, ring.GetChild(0).Find("Image").GetComponent<Image>().sprite.texture.width);
 
             // next page: the ring sinks, the other two cases rise
@@ -88,9 +95,7 @@
             Assert.Equal(VRPageMove.undergroundPosY, ring.GetChild(0).position.y, 3);
             Assert.True(ring.GetChild(9).position.y > VRPageMove.undergroundPosY + 1);
             Settle();
-            Assert.Equal(2, ring.childCount);
-            Assert.Equal("VRCaseItem11", ring.GetChild(1).name);
-            Assert.Equal(VRPageMove.overGroundPosY, ring.GetChild(1).position.y, 3);
+            Shows(ring, 10, 2);
 
             // no page after the last; back to the first
             Touchpad(1);
@@ -98,8 +103,28 @@
             Touchpad(-1);
             Assert.Equal(VRPageMove.PageMove.Left, VRPageMove.pageMove);
             Settle();
-            Assert.Equal(10, ring.childCount);
-            Assert.Equal("VRCaseItem0", ring.GetChild(0).name);
+            Shows(ring, 0, 10);
+        }
+
+        [Fact]
+        public void AFullMiddlePageIsReachedFromBothSidesAndNoPageComesBeforeTheFirst()
+        {
+            // 22 cases: two full pages and one of two
+            Transform ring = Menu(20);
+            EngineHost.RunFrames(20);
+            Settle();
+            Touchpad(-1);
+            Assert.Equal(VRPageMove.PageMove.Stop, VRPageMove.pageMove);
+
+            Touchpad(1);
+            Settle();
+            Shows(ring, 10, 10);
+            Touchpad(1);
+            Settle();
+            Shows(ring, 20, 2);
+            Touchpad(-1);
+            Settle();
+            Shows(ring, 10, 10);
         }
 
         [Fact]
